Every teleport plays the same jump effects, and none of them can be changed. The departure and arrival effects are fixed to the Volcano tower's muzzle effects 2 and 3, with no element and a fixed rotation. The arrival effect always comes exactly two frames after the departure. Level designers want to set these per teleport in the inspector: which effects play, how many frames the arrival effect waits, and whether a teleport plays any effects at all. A teleport left at its defaults must look and time exactly as it does today.

When a unit jumps, `Jump` checks that the message's start and end transforms are exactly this teleport's `link.startTransform` and `link.endTransform`. If they are, it calls `EffectsVisualManager.Link.SetMuzzle` at the unit's `AttackPoint` with `Quaternion.Euler(-90, 0, 0)`, `TowerType.Volcano`, `ElementType.None` and `2`. It then starts `Arrival`, which yields two `WaitForEndOfFrame`s and calls `SetMuzzle` again with the same arguments, except that the index is `3`. All of these arguments are literals in the code, and so is the delay. A teleport placed in a scene has only `MyId`, `DopId` and `link` to set. Giving one teleport a different look, a quieter exit or a longer gap before the arrival flash means editing code, and that edit changes every teleport at once.

The fix is to turn those literals into public fields on the component with the same defaults. The fields are a flag that turns the effects on, the tower type, the element type, a departure index, an arrival index and the number of frames to wait before the arrival. `TowerType.Volcano`, `ElementType.None`, `2`, `3` and two frames become the default values. Existing prefabs and scene instances then pick them up when they are loaded, so nothing changes for them. The rotation stays fixed. It depends on how the effect assets are authored, not on level design, so I move it to a single static readonly field. The two calls then share it instead of each building their own `Quaternion.Euler`.

I considered a single shared settings asset or a static table keyed by `MyId`. A static table would tie the effects to ids that `MapCreator` assigns at load time. A shared asset would add a new type for a handful of values that designers want to change per instance anyway. Inspector fields fit how the component is already configured, since `link`, `MyId` and `DopId` are set the same way. I follow the file's PascalCase for the new public fields, as with `MyId` and `DopId`, and give the flag, the two indices and the delay tooltips so their meaning shows in the inspector.

The delay turns the two hard-coded yields into a loop that yields `WaitForEndOfFrame` once per frame of delay. A negative value makes no sense, so the loop counts to `Mathf.Max(0, ArrivalDelayFrames)` and any negative value acts like zero. I do this in code rather than with an editor attribute, so the check also holds when the value is set from a script. Zero frames is a real edge case. `StartCoroutine` runs the iterator at once up to its first yield, so with no yields the arrival effect spawns in the same call as the departure, at the same attack point position. That is what a designer asking for no delay would expect. The `target != null` check stays after the loop, so a unit destroyed during a longer delay is still skipped.

When `PlayJumpEffects` is false, `Jump` returns once the link matches, before it reads `UnitTarget` or starts the coroutine. Neither effect plays, and no coroutine runs for that jump. Nothing else in the method has side effects, so returning early skips no other work. The comment at the top of the file says the second effect comes "two frames later", and the comment in `Arrival` says the same. Both become false once the delay is configurable, so I update them to describe the setting and its default.

Take a unit jumping through a teleport whose fields are untouched. Today it gets `SetMuzzle(..., Volcano, None, 2)` at once and `SetMuzzle(..., Volcano, None, 3)` after two end-of-frame waits. With the fields it gets `DepartureEffect` = 2 and `ArrivalEffect` = 3, the same tower and element, and a loop of two waits, which is identical. Now set `ArrivalDelayFrames` to 4 and `ArrivalEffect` to 5 on one teleport. That teleport spawns index 2 at once and index 5 after four waits, and every other teleport is unchanged.

The id lookups that `MapCreator`, `MapHolder` and `TpDublicator` use are `MyId`, `DopId`, `link` and `GetLinkId`. None of them change, and the listener registration in `Awake` and `OnDestroy` stays as it is.

A play-mode test should pin down four things. With default fields the two `SetMuzzle` calls happen two frames apart with indices 2 and 3. A configured delay of N frames gives N waits. A delay of zero or below spawns both effects in the same frame. With the flag off nothing spawns, even when the link matches.

@@ -1,7 +1,9 @@
 /*
- * When a jump message's start and end transforms match this object's off-mesh link, spawns an
- * effect at the jumping unit's attack point and another there two frames later. GetLinkId gives
- * the MyId of the teleport at the link's end, or -1.
+ * When a jump message's start and end transforms match this object's off-mesh link, spawns a
+ * departure effect at the jumping unit's attack point and an arrival effect there after
+ * ArrivalDelayFrames frames (two by default). Which effects play, and whether any play at all,
+ * is set per teleport in the inspector. GetLinkId gives the MyId of the teleport at the link's
+ * end, or -1.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,20 @@
     public int MyId;
     public int DopId;
     public OffMeshLink link;
+
+    [Header("Jump effects")]
+    [Tooltip("Spawn the departure and arrival effects when a unit jumps through this link.")]
+    public bool PlayJumpEffects = true;
+    public TowerType EffectTowerType = TowerType.Volcano;
+    public ElementType EffectElementType = ElementType.None;
+    [Tooltip("Muzzle effect spawned at the unit's attack point when the jump starts.")]
+    public int DepartureEffect = 2;
+    [Tooltip("Muzzle effect spawned at the unit's attack point after the arrival delay.")]
+    public int ArrivalEffect = 3;
+    [Tooltip("Frames to wait before the arrival effect. Zero or less spawns it immediately.")]
+    public int ArrivalDelayFrames = 2;
+
+    private static readonly Quaternion EffectRotation = Quaternion.Euler(-90, 0, 0);
 
     private void Awake()
     {
@@ -28,9 +44,14 @@
         {
             if (link.startTransform == startPos && link.endTransform == endPos)
             {
+                if (!PlayJumpEffects)
+                {
+                    return;
+                }
+
                 var unit = movement.GetComponent<UnitTarget>();
                 EffectsVisualManager.Link.SetMuzzle(
-                    unit.AttackPoint.position, Quaternion.Euler(-90, 0, 0), TowerType.Volcano, ElementType.None, 2);
+                    unit.AttackPoint.position, EffectRotation, EffectTowerType, EffectElementType, DepartureEffect);
 
                 try
                 {
@@ -46,14 +67,17 @@
 
     private IEnumerator Arrival(UnitTarget target)
     {
-        // Reads the attack point two frames later, after the unit has had those frames to move.
-        // The check skips a unit destroyed in between.
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
+        // Reads the attack point ArrivalDelayFrames frames later, after the unit has had those frames
+        // to move. The check skips a unit destroyed in between.
+        var frames = Mathf.Max(0, ArrivalDelayFrames);
+        for (int i = 0; i < frames; i++)
+        {
+            yield return new WaitForEndOfFrame();
+        }
         if (target != null)
         {
-            EffectsVisualManager.Link.SetMuzzle(target.AttackPoint.position, Quaternion.Euler(-90, 0, 0), TowerType.Volcano,
-                ElementType.None, 3);
+            EffectsVisualManager.Link.SetMuzzle(target.AttackPoint.position, EffectRotation, EffectTowerType,
+                EffectElementType, ArrivalEffect);
         }
     }
 
